In T_BH_PrevoiuosPizuiimBasicDetails_Kelet, each source is an amount together with its profit part, but choosing a source by Tlt_BH_MoneySpecificSource only reaches the amount. Code that works by source has to name the matching OfProfit field itself, and the profit question can only be asked about the sum, where a loss in one source hides a gain in another. Callers should be able to read, set and test the profit part of one chosen source just as they already can its amount. Existing methods must keep giving the results they give today, and the comments should describe the selection correctly.

The header comment says the class can pick a pair through Tlt_BH_MoneySpecificSource, and the class summary describes each source as an amount with its profit part. What the selection really delivers is half of that. The comment on PutRequiredItem is explicit: it mirrors GetRequiredItem, overwrites the amount for the chosen source, and leaves that source's OfProfit field as it was. So the header promises a pair, and the methods deal only in amounts.

The consequence falls on any code that holds a source value and wants both halves. It can ask for the amount by source, but for the profit it has to repeat the mapping from source to field on its own. That mapping belongs in this class, because the field names are long and easy to confuse, and a mistake there would compile without complaint and pair one source's amount with another source's profit. I don't know how many callers do this today; that still has to be checked, but the gap is plain from the class itself.

The profit test has a related limit. IsProfit answers for the summed profit, and its own comment gives the telling case: Hon profit 30 with Kizva profit -30 sums to exactly 0 and gives false. That is a correct answer about the total. It says nothing about Hon, which did make a gain, and there is no way to put the narrower question by source.

I want three small members: GetRequiredItemOfProfit, PutRequiredItemOfProfit, and an overload of IsProfit that takes a pizuiimType. The getter and setter switch over the same three values, Lt_Pizuiim_Hon, Lt_Pizuiim_Kizva and Lt_Pizuiim_KupaLoMeshalemetLekizva, and touch only the OfProfit fields. The overload asks the getter for the value and compares it with zero, so the mapping for reading lives in one place and the test cannot drift away from it.

The obvious alternative is to make PutRequiredItem write both halves, perhaps through an extra argument. I reject changing its present behaviour because its comment states that the profit field stays as it was, and callers may rely on that. Returning both values from one call would need a new holder type or out parameters, which is heavier than this class needs. A separate selector for the profit part keeps the shape people already know and lets a caller update one half without inventing a value for the other.

With the 30 and -30 example, IsProfit() gives false today and still gives false afterwards. The new overload gives true for Lt_Pizuiim_Hon, because 30 is above zero, and false for Lt_Pizuiim_Kizva. GetRequiredItemOfProfit returns 30 and -30 for those two sources, so the sign survives and a loss is not flattened to nothing. Today the only route to those numbers is to read NumDb_PizuiimHonAmountOfProfit and NumDb_PizuiimKizvaAmountOfProfit_Not_UnderRezefKizva by name.

For writing, take a Kizva amount of 100 with a profit part of 25. Calling PutRequiredItem with 140 for Lt_Pizuiim_Kizva changes the amount and leaves 25 in the profit field, and that remains so. Following it with PutRequiredItemOfProfit and 35 for the same source brings the pair to 140 and 35. The order of the two calls does not matter, since each writes a different field.

Edge cases follow the existing conventions. PutRequiredItem changes no field for any other pizuiimType, so the profit setter does the same instead of throwing. The getter starts from 0 and returns it when no case matches, which makes the overload answer false for such a value. The comparison is strictly above zero, as in the summed version, so a source with exactly 0 profit is not a profit. The setter does not touch NumDb_Profit: that is a summary figure, and the class summary keeps summary changes to the add, copy, reset and export methods. Writing one source's profit must not break that rule quietly, and the new comment says so.

Some comments need to move with this. The header should say that the amount or the profit part is picked, not a pair, and the class summary should speak of selectors in the plural and separate the two kinds. The comment on IsProfit should make clear that it sums over the three sources, now that a sibling looks at just one. No new storage is involved, so nothing extra has to be cleared or copied. The callers I know of use T_BH_MezumanIdentifiers_Kelet with its Reset and CopyFrom, and none of that is affected.

A test should give all six source fields distinct values, so that a crossed mapping shows up at once, then check the getter for each of the three sources. It should write through the setter and confirm that only the matching profit field moves while the amounts and NumDb_Profit stay put. The 30 and -30 case deserves its own check across both forms of IsProfit, along with a source at exactly 0 and a pizuiimType outside the three, for which the getter gives 0 and the setter changes nothing.

@@ -3,7 +3,8 @@
  * clear its fields and offers a CopyFrom that calls Reset and then copies the source field by
  * field. T_BH_PrevoiuosPizuiimBasicDetails_Kelet carries a date, some headers, five summary
  * figures and three amount-and-profit pairs. It can sum the pairs, merge one pair into another,
- * accumulate another instance, pick a pair through Tlt_BH_MoneySpecificSource, and export its
+ * accumulate another instance, pick the amount or the profit part of one source through
+ * Tlt_BH_MoneySpecificSource, and export its
  * summary into T_BH_One_Date_Total_Hayav_Patur_Tax_Net. The other three classes hold only
  * identifying fields for a program, such as a number and a company. No state is shared between
  * instances.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Holds one set of amounts for a single date: the Total/Patur/Profit/Tax/Net summary, plus
     /// three source pairs (Hon, Kizva, KupaLoMeshalemetLekizva), each an amount with its profit
-    /// part. The sums, the shift and the source selector below read only the source pairs. The
+    /// part. The sums, the shift and the source selectors below read only the source pairs; the
+    /// amounts and the profit parts have separate selectors. The
     /// summary fields change only through the add, copy, reset and export methods.
     /// </summary>
     public class T_BH_PrevoiuosPizuiimBasicDetails_Kelet: T_OneBaseGenericClass
@@ -99,7 +101,18 @@
             }
 
         /// <summary>
-        /// Returns true only when the summed profit is strictly above zero. A sum of exactly 0, for
+        /// Same test for one source only: true when the profit part of pizuiimType is strictly
+        /// above zero. A loss in another source does not affect the answer, and any other
+        /// pizuiimType gives false.
+        /// </summary>
+        public bool IsProfit(Tlt_BH_MoneySpecificSource pizuiimType)
+            {
+            return GetRequiredItemOfProfit(pizuiimType) > 0;
+            }
+
+        /// <summary>
+        /// Returns true only when the profit summed over the three sources is strictly above zero;
+        /// the overload with pizuiimType looks at one source. A sum of exactly 0, for
         /// example Hon profit 30 with Kizva profit -30, gives false, and so does any negative sum.
         /// </summary>
         public bool IsProfit()
@@ -164,6 +177,30 @@
             }
 
         /// <summary>
+        /// Returns the profit part of the chosen source, where GetRequiredItem returns its amount.
+        /// A loss comes back as a negative number, and any other pizuiimType gives 0.
+        /// </summary>
+        public double GetRequiredItemOfProfit(Tlt_BH_MoneySpecificSource pizuiimType)
+            {
+            double ret = 0;
+            switch (pizuiimType)//Tlt_BH_MoneySpecificSource
+                {
+                case Tlt_BH_MoneySpecificSource.Lt_Pizuiim_Hon:
+                    ret = NumDb_PizuiimHonAmountOfProfit;
+                    break;
+                case Tlt_BH_MoneySpecificSource.Lt_Pizuiim_Kizva:
+                    ret = NumDb_PizuiimKizvaAmountOfProfit_Not_UnderRezefKizva;
+                    break;
+
+                case Tlt_BH_MoneySpecificSource.Lt_Pizuiim_KupaLoMeshalemetLekizva:
+                    ret = NumDb_PizuiimKupaLoMeshalemetLekizvaAmountOfProfit_Not_UnderRezefKizva;
+                    break;
+                }
+
+            return ret;
+            }
+
+        /// <summary>
         /// Mirror of GetRequiredItem: it overwrites the amount for the chosen source and leaves
         /// that source's OfProfit field as it was. For any other pizuiimType no field changes.
         /// </summary>
@@ -180,6 +217,28 @@
 
                 case Tlt_BH_MoneySpecificSource.Lt_Pizuiim_KupaLoMeshalemetLekizva:
                     NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Not_UnderRezefKizva  = amount;
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Mirror of GetRequiredItemOfProfit: it overwrites only the profit part of the chosen
+        /// source. The source's amount and the summary figure NumDb_Profit stay as they were, and
+        /// for any other pizuiimType no field changes.
+        /// </summary>
+        public void PutRequiredItemOfProfit(double amountOfProfit, Tlt_BH_MoneySpecificSource pizuiimType)
+            {
+            switch (pizuiimType)//Tlt_BH_MoneySpecificSource
+                {
+                case Tlt_BH_MoneySpecificSource.Lt_Pizuiim_Hon:
+                    NumDb_PizuiimHonAmountOfProfit = amountOfProfit;
+                    break;
+                case Tlt_BH_MoneySpecificSource.Lt_Pizuiim_Kizva:
+                    NumDb_PizuiimKizvaAmountOfProfit_Not_UnderRezefKizva = amountOfProfit;
+                    break;
+
+                case Tlt_BH_MoneySpecificSource.Lt_Pizuiim_KupaLoMeshalemetLekizva:
+                    NumDb_PizuiimKupaLoMeshalemetLekizvaAmountOfProfit_Not_UnderRezefKizva = amountOfProfit;
                     break;
                 }
             }
